When a user deletes a chart or image from a report sheet, the sheet-change check still reports no change, because it only reacts to objects present on the sheet. Deletions should count as changes too, so that removing something is noticed just like adding it.

isSheetChange collects the CHART and IMAGE ranges from the clone of NeonGlobals.reportObject and matches the sheet's current charts and images against them. That matching starts from what is on the sheet: it returns found when a current object has no unchanged stored counterpart, which the comment beside it describes as a new object. Nothing starts from the stored side. A deleted object is not among the current ones, so it is never examined, and if every chart is gone there is nothing to examine at all. The submenu code tests isSheetChange() as the alternative to the isReportSheetChanged flag, so when that flag is not set a deletion probably passes as an untouched report.

I want a second pass that starts from listUiCharts, once the existing matching has found nothing. Comparing the two list totals would be shorter, but a duplicate sitting on one stored object could hide the loss of another. Counting per type and Rectangle avoids that, and it also handles two stored objects that share a position when only one is deleted. A plain existence test would miss that last case. Type and Rectangle are enough here, since altered contents are the first pass's concern.

Take a stored CHART at one rectangle and a stored IMAGE at another, with the image deleted and the chart untouched. Today the chart matches, the image is never looked at, and the result is false. With the second pass the image has a stored count of 1 and a current count of 0, so the result is true. With both objects still in place each count is 1 against 1, and the answer stays false.

A report with no stored charts or images gives the new pass nothing to loop over. Exceptions still end in false. The summary has to say that matching now runs both ways. Tests should pin down one deletion among several objects, deletion of all of them, deletion of one of two at the same rectangle, and an unchanged sheet.

@@ -407,7 +407,8 @@
         /// Returns true when the active sheet differs from a clone of NeonGlobals.reportObject.
         /// Each GLOBAL range is compared against freshly captured sheet properties; CHART and IMAGE
         /// ranges are collected, and the sheet's current charts and images are then matched against
-        /// them. Any exception ends in false.
+        /// them. A stored chart or image that is no longer on the sheet also counts as a
+        /// difference. Any exception ends in false.
         /// </summary>
         public static bool  isSheetChange()
         {
@@ -468,6 +469,20 @@
                     }
                 }
 
+                // The loop above only sees objects that are still on the sheet. Counting the stored
+                // entries per type and Rectangle also finds the ones that were deleted, even when
+                // several objects share the same Rectangle.
+                foreach (UiRange uiStoredObject in listUiCharts)
+                {
+                    int storedCount = listUiCharts.Count(o => o.type == uiStoredObject.type && o.Rectangle == uiStoredObject.Rectangle);
+                    int currCount = listUiSheetProperties.Count(o => o.type == uiStoredObject.type && o.Rectangle == uiStoredObject.Rectangle);
+
+                    if (currCount < storedCount)
+                    {
+                        return true;//if any stored object is removed
+                    }
+                }
+
                 
             }
             catch(Exception excp)
